Sorting journal entry details only works when the sort text is exactly a known column name, optionally followed by one space and "desc". Text such as "remarks asc", "remarks desc " or "remarks  desc" is not understood, and the caller gets rows that are not sorted by remarks, with no sign of why. Ascending should be accepted as well as descending, and extra spaces around or between the words should not matter. When the column is blank or unknown, the rows should keep the order the data layer gave them. Sort text that works today must give the same result.

The sort in GetList hands the raw expression to JournalEntryDetailsComparer, and the comparer splits it into a column and a direction in its constructor. That split knows one shape only: if the text ends with " desc", the last five characters go, and otherwise the whole text becomes the column. Compare then matches the upper-cased column against REMARKS and FIELD and gives 0 for everything else. So any expression that is not cut cleanly turns into an unknown column, and nobody is told.

The most natural victim is the explicit ascending form. With "remarks asc" the present test for " desc" fails, _sortColumn becomes "remarks asc", and the switch falls to its default. Two rows with remarks "beta" and "Alpha" compare as 0, so nothing puts "Alpha" first. Under the new lines the " asc" ending is recognised, the column becomes "remarks", _reverse stays false, and the pair compares by remarks without regard to case, which puts "Alpha" ahead of "beta".

Spaces cause the same failure by another route. "Remarks  DESC" with two spaces does end with " desc", so _reverse is true, but removing five of its thirteen characters leaves "Remarks " with a trailing space, and that matches no case. A trailing space after the direction is just as bad: "remarks desc " does not end with " desc" at all. I trim the whole expression first, then cut at the last space and trim the end of what remains, so both of these reach the column they name and both sort in descending order.

Cutting at the last space rather than at a fixed length lets one branch serve both directions. The alternative is a second branch that removes four characters for " asc", but that repeats the arithmetic and still needs the trimming. The cut is safe because the branch is entered only when the trimmed text ends with a space followed by the direction word, so a last space always exists and sits directly in front of that word. For "remarks desc" the result is "remarks", as it is today.

The second half of the problem is what happens when the column really is unknown. GetList sorts anyway, with a comparer that calls every pair equal. The Sort on the collection is probably the one inherited from the framework's generic list, and that sort is not stable: with enough rows it may move items that compare equal. An unknown column can therefore cost the caller the order the data layer supplied, and since paging comes after sorting, the rows on a given page may change too.

Throwing on an unknown column is the obvious stricter choice, and I reject it. Today such a request returns rows, and a screen or data source binding may well be passing a name the switch does not list. Turning that into an exception would break callers over a cosmetic matter. Skipping the sort keeps the call working and gives the most predictable answer available, which is the data layer's own order.

To skip the sort, GetList has to know whether the comparer understood the column. I could keep a separate list of known names and check it up front, but it would repeat the switch, and the two would drift as soon as a column is added. Instead I resolve the column once, in the constructor, into a Comparison delegate that is null when no case matches. IsSortable just reports whether that delegate exists, so the single switch in GetComparison remains the only place that knows the column names.

That resolution replaces the _sortColumn field, since nothing needs the name once the delegate is chosen. Compare becomes a call to the delegate, with 0 as the answer when there is none. I keep that fallback although GetList no longer sorts in that state, because a comparer should still give a defined answer if it is used directly. The multiplication by multiplier at the end stays as it is. A small side benefit is that the column name is no longer upper-cased for every pair.

Blank text needs no rule of its own. An expression of only spaces passes the IsNullOrEmpty check in GetList today and ends up as an unknown column. After the change it trims to an empty string, GetComparison returns null, IsSortable is false, and the rows are left alone. A lone " desc" trims to "desc", which has no leading space and so counts as a column name, again an unknown one. Neither input reaches the cut, so neither can produce a bad index.

Some things I leave as they are on purpose. An expression with several columns, such as "remarks, field desc", still resolves to a name that is not known, and now it leaves the order untouched. Rows with equal remarks may still come out in any relative order when a valid sort runs. A tie-breaker would alter results for sort text that already works, and that is not wanted here.

The effect on callers is narrow. The signature of GetList does not move, and the comparer is a private class, so its new property cannot leak out. JournalEntryManager uses this class to save and delete details one at a time, and neither operation involves sort text. The comparer's summary describes only the " desc" suffix, so it has to state the wider format and say what an unknown column means.

Tests should go through GetList with a handful of rows whose remarks differ in case and arrive out of order. "remarks", "remarks asc" and " REMARKS ASC " should give one ascending order, while "remarks desc", "remarks  desc" and "remarks desc " should give its reverse, with "field" behaving like "remarks". A further case should use a few dozen rows with an unknown column, and another with only spaces, and check that the sequence matches an unsorted call. The larger row count matters there, because a short list may keep its order by luck even under an unstable sort.

@@ -62,7 +62,13 @@
             JournalEntryDetailsCollection journalentrydetailsCollection = JournalEntryDetailsDB.GetList(journalentrydetailsCriteria);
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                journalentrydetailsCollection.Sort(new JournalEntryDetailsComparer(sortExpression));
+                // Sorting with a column the comparer does not know could still move rows around,
+                // so in that case they stay in the order the data layer returned.
+                JournalEntryDetailsComparer comparer = new JournalEntryDetailsComparer(sortExpression);
+                if (comparer.IsSortable)
+                {
+                    journalentrydetailsCollection.Sort(comparer);
+                }
             }
 
             // A page is taken only when startRowIndex is zero or more and maximumRows is positive.
@@ -159,16 +165,23 @@
         #region [ class JournalEntryDetailsComparer ]
 
         /// <summary>
-        /// Compares details for the sort in GetList, using a column name with an optional " desc"
-        /// suffix that is matched without regard to case.
+        /// Compares details for the sort in GetList, using a column name with an optional " asc" or
+        /// " desc" suffix. Both are matched without regard to case, and extra spaces around them are
+        /// ignored. IsSortable is false when the column is blank or unknown.
         /// </summary>
         private class JournalEntryDetailsComparer : IComparer<JournalEntryDetails>
         {
 
-            private string _sortColumn;
+            // Null when the sort expression names no known column.
+            private Comparison<JournalEntryDetails> _comparison;
 
             private bool _reverse;
 
+            public bool IsSortable
+            {
+                get { return _comparison != null; }
+            }
+
 
 
             public JournalEntryDetailsComparer(string sortExpression)
@@ -184,27 +197,21 @@
 
 
 
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-
-
-                if (_reverse)
-
-                {
-
-                    // Drops the last five characters, which is the length of " desc": "remarks
-                    // desc" becomes "remarks".
-                    _sortColumn = sortExpression.Substring(0, (sortExpression.Length - 5));
-
-                }
-
-                else
-
-                {
-
-                    _sortColumn = sortExpression;
-
-                }
+                string sortColumn = sortExpression.Trim();
+
+                _reverse = sortColumn.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+
+                if (_reverse || sortColumn.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+
+                {
+
+                    // Cuts the direction off at the last space, then drops any spaces left before
+                    // it: "remarks asc" and "remarks  desc" both become "remarks".
+                    sortColumn = sortColumn.Substring(0, sortColumn.LastIndexOf(' ')).TrimEnd();
+
+                }
+
+                _comparison = GetComparison(sortColumn);
 
             }
 
@@ -214,28 +221,8 @@
 
             {
 
-                int result = 0;
-
-
-
-                // "REMARKS" and "FIELD" both sort on mRemarks, ignoring case. Any other name
-                // yields 0 for every pair.
-                switch (_sortColumn.ToUpperInvariant())
-
-                {
-
-                    case "REMARKS":
-                    case "FIELD":
-
-                        result = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-
-                        break;
-
-                    default:
-
-                        break;
-
-                }
+                // Without a known column every pair counts as equal.
+                int result = _comparison == null ? 0 : _comparison(x, y);
 
                 int multiplier = 1;
 
@@ -257,6 +244,21 @@
 
             }
 
+            private static Comparison<JournalEntryDetails> GetComparison(string sortColumn)
+            {
+                // "REMARKS" and "FIELD" both sort on mRemarks, ignoring case. Any other name has no
+                // comparison.
+                switch (sortColumn.ToUpperInvariant())
+                {
+                    case "REMARKS":
+                    case "FIELD":
+                        return (x, y) => string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+
+                    default:
+                        return null;
+                }
+            }
+
 
         }
         #endregion
